The calendar source always registers its timeline type as allowing multiple instances and its source type with a forced day view update. Both are hard-coded in the plug-in constructor, so a host or a test setup that wants a single calendar timeline, or that wants to avoid the forced day view update, has no way to ask for that short of changing the plug-in itself. These two behaviours should be settable when the services are configured. When nothing is set, the plug-in should behave exactly as it does now, so existing installations see no difference.

The constructor builds the timeline type with a fluent chain that always ends in `WithAllowMultipleInstances()`. A few lines further down it creates the `SourceType` with `forceDayViewUpdate: true` passed as a literal. Neither choice depends on anything the constructor receives. Most of what else the constructor uses comes in through its parameters, only some of which the service configurator registers. So these two flags, along with the help topic and the entity factory, are registration decisions the plug-in makes on its own, with nothing outside able to influence them.

I want a small settings object that carries these two booleans. The constructor will take it as one more dependency, and the configurator will register it. Its defaults must be `true` for both properties so that the registrations come out the same as today. I register it with `TryAddSingleton` and not `AddSingleton`. A host or a test that registered its own instance earlier then keeps that instance, and the configurator's default only fills the gap. That needs the `Microsoft.Extensions.DependencyInjection.Extensions` namespace, which the file does not import yet, so I add that using as well.

Two other approaches suggest themselves. One is a pair of extra boolean constructor parameters. The container cannot resolve bare booleans, and the plug-in is probably built by the container, since three of its other parameters are services the configurator registers. The other is a pair of constants in the class next to `SourceTypeName`. That still forces a rebuild to change anything, so it fixes nothing. A dedicated class is the smallest thing the container can hand over. It also keeps the door open for further settings without changing the constructor signature again.

The multiple-instances flag changes how `timelineType` is built. The chain becomes a plain construction followed by a conditional `timelineType = timelineType.WithAllowMultipleInstances();`. The current code already stores the result of that call in the same `var` that later goes into `OutlookCalendarTimeline` and `RegisterTimeline`. So the method probably returns the timeline type itself, and the reassignment should compile; that is worth confirming when building. The display-name lambda stays as it is, so the translator is still asked for the name each time it is read. The source-type flag simply replaces the literal with `options.ForceDayViewUpdate`. `WithHelpTopic(WebTopics.HelpAddOutlookTimeline)` and the three registrations keyed on `SourceTypeName` are untouched.

Two comments become false and need mending. The file header says the configurator registers the loader, the fetcher and the view model factory that the constructor asks for, and the constructor now asks for the options too. The comment above the source type says it forces a day view update, which is now only the default. The constructor's summary still lists the same registrations, so it can stay as written.

Take the default case first, where nothing else registers the options. Today the timeline type allows multiple instances and the source type is created with `forceDayViewUpdate` true. With the change, the configurator adds an `OutlookCalendarPluginOptions` whose two properties are both `true`. The `if` therefore calls `WithAllowMultipleInstances()`, and the `SourceType` again receives true, which is the same result. Now take a host that registers an instance with `ForceDayViewUpdate = false` before the configurator runs. `TryAddSingleton` leaves that registration alone, and the constructor passes false to `SourceType`. `AllowMultipleInstances` keeps its default of `true`, so the timeline type still allows several calendars.

The new parameter goes last in the constructor, so the existing parameter order does not move. As far as I can tell, the constructor is only ever invoked through the container, which now always has an options instance to supply. The wizard view model creates timelines through the factory with `TimelineTypeName` and sets `SourceTypeName`. Neither value changes, so that path behaves as before. One edge case remains: the host can turn multiple instances off while the wizard still offers to add another calendar. Enforcing that limit is probably the host's job once the timeline type says so, and the plug-in does not try to police it.

A test should build a service collection, run the configurator, resolve the options and assert that both properties are true. It should then pre-register an instance with both properties false, run the configurator again and check that the resolved instance is the pre-registered one. Constructing the plug-in against fake registries should show that `forceDayViewUpdate` follows the option. It should also show that the registered timeline type allows multiple instances only when `AllowMultipleInstances` is true.

@@ -3,7 +3,7 @@
  * dependencies and registers a timeline type, a factory for new timelines, a source type with its
  * fetcher, wizard view model factory and day view loader, and an entity factory. Every
  * registration is keyed on the same name string. The service configurator registers the loader,
- * the fetcher and the view model factory that the constructor asks for.
+ * the fetcher, the view model factory and the plug-in options that the constructor asks for.
  */
 using System;
 using Finkit.ManicTime.Client.ActivityTimelines;
@@ -15,6 +15,7 @@
 using Finkit.ManicTime.Shared.Plugins;
 using Finkit.ManicTime.Shared.Plugins.ServiceProviders.Manager;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using ClientPlugins.Timelines.OutlookCalendar.Wizard;
 using ManicTime;
 using Timeline = Finkit.ManicTime.Plugins.Timelines.Timeline;
@@ -47,15 +48,18 @@
         PluginContext pluginContext,
         OutlookCalendarDayViewLoader loader,
         Func<AddOutlookCalendarSourceTimelineViewModel> createAddOutlookCalendarSourceTimelineViewModel,
-        OutlookCalendarActivityFetcher outlookCalendarActivityFetcher)
+        OutlookCalendarActivityFetcher outlookCalendarActivityFetcher,
+        OutlookCalendarPluginOptions options)
     {
         // The display name is passed as a lambda, so the translator is asked for the name each
         // time it is read rather than once here.
         var timelineType = new TimelineType(
                 pluginContext.Spec,
                 TimelineTypeName,
-                () => translator.GetTranslation(PluginDisplayNameKey))
-            .WithAllowMultipleInstances();
+                () => translator.GetTranslation(PluginDisplayNameKey));
+        // Multiple calendar timelines are allowed unless the options turn it off.
+        if (options.AllowMultipleInstances)
+            timelineType = timelineType.WithAllowMultipleInstances();
 
         timelineTypeRegistry.RegisterTimeline(timelineType);
         // Timelines created by this factory get empty type name strings and take their display
@@ -64,10 +68,10 @@
             TimelineTypeName,
             () => new OutlookCalendarTimeline(timelineType, "", "", timeline => timeline.TimelineType.GetDefaultDisplayName()));
 
-        // The source type forces a day view update and points its help link at the Outlook
-        // timeline topic.
+        // The source type forces a day view update unless the options turn it off, and points its
+        // help link at the Outlook timeline topic.
         sourceTypeRegistry.RegisterSourceType(
-            new SourceType(SourceTypeName, () => translator.GetTranslation(PluginDisplayNameKey), forceDayViewUpdate: true)
+            new SourceType(SourceTypeName, () => translator.GetTranslation(PluginDisplayNameKey), forceDayViewUpdate: options.ForceDayViewUpdate)
                 .WithHelpTopic(WebTopics.HelpAddOutlookTimeline));
         sourceTypeRegistry.RegisterActivityFetcher(SourceTypeName, outlookCalendarActivityFetcher);
         sourceTypeRegistry.RegisterAddTimelineViewModelFactory(SourceTypeName, createAddOutlookCalendarSourceTimelineViewModel);
@@ -78,10 +82,29 @@
     }
 }
 
+/// <summary>
+/// Settings the plug-in reads when it registers its types. The defaults keep the behaviour the
+/// plug-in has always had; registering another instance before the configurator runs changes them.
+/// </summary>
+public class OutlookCalendarPluginOptions
+{
+    /// <summary>
+    /// Whether the timeline type allows more than one calendar timeline.
+    /// </summary>
+    public bool AllowMultipleInstances { get; set; } = true;
+
+    /// <summary>
+    /// Whether the source type is registered with a forced day view update.
+    /// </summary>
+    public bool ForceDayViewUpdate { get; set; } = true;
+}
+
 public class OutlookCalendarPluginServiceConfigurator : IServiceConfigurator
 {
     public void ConfigureServices(IServiceCollection services)
     {
+        // Only added when nothing registered options earlier, so a host or test can supply its own.
+        services.TryAddSingleton<OutlookCalendarPluginOptions>();
         services.AddSingleton<OutlookCalendarDayViewLoader>();
         services.AddSingleton<OutlookCalendarActivityFetcher>();
         // Transient so each add-timeline wizard gets a fresh view model; the plug-in takes its factory.
